The sun's light object only matches the sun's stored position and angles right after SetSun has run. Assigning AngleX, AngleY or Postion changes the stored value, and the angle observers are told, but the light keeps shining the old way from the old spot. A light made on demand before any SetSun call also ignores the stored values. The scene and anything reading the light's transform then disagree with what the sun reports. The light should always stand and point as those values say, and a sun placed right above its target should keep shining straight down.

The sun keeps two descriptions of itself: the stored values (m_fAngleX, m_fAngleY, m_vPostion) and the transform of its light object. Today only the tail of SetSun carries the first over to the second. The AngleX and AngleY setters store the number and send their event, the Postion setter just stores the vector, and GetSun makes a directional light, sets its shadows and active state and returns it without ever placing or turning it.

This matters because callers do use the setters on their own. LightResetAction assigns m_Sun.AngleX directly to go back to the initial angle, and light groups carry an angle and a position that are probably assigned back the same way. Whether those paths happen to call SetSun afterwards still has to be checked, but the class should not depend on it: an observer that receives UnrealSunAngleXEvent can reasonably expect the light to have turned already.

Take a sun at (10, 0, 0) aimed at the origin with SetSun(45, ...). The plan distance is 10, so the height becomes 10, the heading 270, and the light is turned to 45, 270, 0. Assigning AngleX = 30 now leaves the light at 45 while the property reads 30. With the change the light turns to 30, 270, 0 before the event goes out. Or take a new sun whose Postion is set to (3, 0, 4) and whose light is then requested: today the light sits at the world origin with no rotation, shining horizontally. Afterwards it stands at (3, 0, 4), pitched by the stored elevation.

I want one place that writes the transform from the stored values, called from the three setters, from GetSun when it makes the light, and at the end of SetSun. It does nothing while there is no light object, so assigning an angle does not create one as a side effect; GetSun catches up when the light is eventually made. It has to work on m_objSun directly, not through GetSun, so that creation cannot call back into itself.

The awkward case is the sun right above its target. SetSun then shines at 90 degrees although the stored AngleX is whatever was passed, so the rotation cannot be rebuilt from the angles alone. I remember that condition in a flag set from the same 1E-4f distance test. Without it, assigning AngleX on an overhead sun, or making its light anew, would tilt a light that SetSun itself would point straight down. The flag is dropped when Postion moves the sun on the plan, since it is then no longer known to be overhead; a change of height alone keeps it.

I considered remembering the target and having every setter run the whole aiming calculation. That would make assigning Postion change AngleY and send an event nobody gets from it now, and assigning AngleX would move the stored height. Both are more than is needed. So assigning AngleX turns the light but leaves its height: in the example it stays at 10 until SetSun(30, ...) brings it to about 5.77.

SetSun's results stay as they are: the angle is still stored first, the heading is still computed only when the distance exceeds the threshold, the height still uses the clamped tangent, and the light ends with the same position and rotation. The one difference on the way is that the light already turns as each angle is stored, so observers may see an intermediate pose while SetSun is running.

Tests should pin down that assigning each of the three properties after the light exists is reflected in the transform, and that a light first requested after the values are set starts out matching them. For the overhead case, SetSun from directly above, then a new AngleX, should still give a pitch of 90, and moving Postion sideways should bring the stored elevation back. An observer reading the light's rotation inside the AngleX event should find the new angle.

@@ -34,6 +34,8 @@
         protected float m_fIntensity = 2f;
         protected Vector3 m_vPostion = Vector3.zero;
         protected bool m_bIsLightOn = true;
+        // Set while the sun stands right above its target and shines straight down.
+        protected bool m_bIsOverhead = false;
         protected List<string> m_lstExecludeName = new List<string>();
         protected List<int> m_lstExclude = new List<int>();
 
@@ -48,6 +50,7 @@
                 if (m_fAngleX != value)
                 {
                     m_fAngleX = value;
+                    UpdateTransform();
                     Notify(new UnrealSunAngleXEvent());
                 }
             }
@@ -65,6 +68,7 @@
                 if (m_fAngleY != value)
                 {
                     m_fAngleY = value;
+                    UpdateTransform();
                     Notify(new UnrealSunAngleYEvent());
                 }
             }
@@ -99,12 +103,21 @@
         }
 
         /// <summary>
-        /// Where the sun stands; SetSun lifts it to the height its angle gives.
+        /// Where the sun stands, and its light object with it; SetSun lifts it to the height its
+        /// angle gives.
         /// </summary>
         public Vector3 Postion
         {
             get { return m_vPostion; }
-            set { m_vPostion = value; }
+            set
+            {
+                if (value.x != m_vPostion.x || value.z != m_vPostion.z)
+                {
+                    m_bIsOverhead = false;
+                }
+                m_vPostion = value;
+                UpdateTransform();
+            }
         }
 
         /// <summary>
@@ -171,6 +184,7 @@
                 light.type = LightType.Directional;
                 light.shadows = LightShadows.Soft;
                 m_objSun.SetActive(m_bIsLightOn);
+                UpdateTransform();
                 UpdateLight();
             }
             return m_objSun;
@@ -197,14 +211,28 @@
             Vector3 vFlat = vTarget - m_vPostion;
             vFlat.y = 0f;
             float fDistance = vFlat.magnitude;
-            if (fDistance > 1E-4f)
+            m_bIsOverhead = fDistance <= 1E-4f;
+            if (!m_bIsOverhead)
             {
                 AngleY = Quaternion.LookRotation(vFlat).eulerAngles.y;
             }
             m_vPostion.y = vTarget.y + fDistance * Mathf.Tan(Mathf.Clamp(fAngleX, 0f, 89.9f) * Mathf.Deg2Rad);
-            Transform trans = GetSun().transform;
+            GetSun();
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Places and turns the light object, if there is one, as the stored position and angles say.
+        /// </summary>
+        protected void UpdateTransform()
+        {
+            if (m_objSun == null)
+            {
+                return;
+            }
+            Transform trans = m_objSun.transform;
             trans.position = m_vPostion;
-            trans.rotation = fDistance > 1E-4f ? Quaternion.Euler(fAngleX, m_fAngleY, 0f) : Quaternion.Euler(90f, m_fAngleY, 0f);
+            trans.rotation = Quaternion.Euler(m_bIsOverhead ? 90f : m_fAngleX, m_fAngleY, 0f);
         }
 
         protected void UpdateLight()
